Ce308Cuba always describes a meter with a load relay. The relay state, the relay configuration page and the relay on/off command go into their sections unconditionally, so a unit without a relay still offers an operator a state to read, a page to fill in and a command to send that mean nothing there. It should be possible to say that the described meter has no load relay and get all three sections without their relay items. A meter for which nothing is said must keep exactly the items, order and captions it has today.

The class describes a meter by filling sections, and three of those sections contain something for the load relay. The state section adds StateItemSpodesRele.GetItem(75), the configuration section adds CReleItem(42), and the command section builds a CommandItem with id 1092 and caption 3104 whose value is a RelayLoadCommandValue. None of the three is behind a condition, so the presence of a relay is a fixed assumption spread over three methods.

The need follows from that. Anyone who wants to describe a unit without a relay has nothing to set. The section methods are virtual, so a derived class could override them, but it would have to repeat every other item of all three sections just to leave one out of each. Those copies would then drift apart from the base whenever an item is added to it.

What I want is one yes/no answer that all three sections consult. A boolean property on the class, HasLoadRelay, fits: its backing field starts as true, so a caller who never touches it gets a meter with a relay, as now. I make it virtual like the neighbouring members, and the sections read the property rather than the field. That lets a derived model simply override the getter to return false, while code that holds a Ce308Cuba can assign the value directly.

I considered hiding the items instead of omitting them. The command's constructor takes a third argument, true, which is probably visibility, so passing the option there would look cheap. But StateItemSpodesRele.GetItem(75) and CReleItem(42) are called here with an id alone, so the same trick has no counterpart in the calls I have to work with. It would also leave a relay command in the description of a meter that has no relay, merely out of sight. Leaving the items out treats all three alike.

A constructor parameter is the other candidate. It would settle the answer before any section is built, which is attractive, but the host may well create the class without arguments, so a parameterless constructor would have to be kept beside it. The Meter property already sets the pattern of configuring the object first and calling the Create methods afterwards, and a second property follows it with less machinery.

That pattern brings the same timing rule. The header already says that a different meter must be assigned before the Create calls, because later replacement leaves earlier additions on the old object. The relay option behaves similarly: each section looks at it once, when it is built. If someone sets it to false after the state section but before the configuration section, the relay state stays in and the relay page is left out. I don't try to detect this; I state the rule in the property's summary and in the header, next to the one for the meter.

Dropping an item must not disturb its neighbours. The relay items are all added with -1 as the second argument, as are the items around them, so there is no position among tree entries to renumber. The comment in the state section contrasts this with the data section, whose items pass 0 to 3; there, leaving out an entry would need more care. Here a plain condition around each addition is enough, and the remaining items keep their relative order.

The command section needs slightly more than a condition. The relay command takes several statements and three locals, cItem, edYesNo and commandsEditor, declared at the top together with the locals of the counter reset command. Wrapping all of that in an if would leave declarations outside the block that only matter inside it. I move the building of the relay command into a small private method with its own locals, and the section calls it when there is a relay. The statements keep their order: the editor still offers 8106 as 0 and 8105 as 1, the value still gets caption 3134 and the index returned by AddEditor, and the item is still added before the command with id 1090.

With the option left alone, the configuration section gives what it gives now: СAccountingItem(109), CLimUItem(44, 10655, true), CReleItem(42), CPkeItem(30) and CCommItem(50, 8180), in that order. With it set to false, the present lines have no equivalent, while the new ones give 109, 44, 30 and 50, with 42 gone. In the command section the default still starts with 1092 followed by 1090; without a relay it starts with 1090, and no relay command object is created at all.

The tariff limit command with id 94 stays in both cases. It might have some connection with switching a load, but nothing in the line that adds it says so, and removing it on a guess would take away a function from a meter that may support it. I keep the option to the three items whose names tie them to the relay. Whether any journal reports relay events and should follow the same option still has to be checked with someone who knows the model.

Compatibility is simple on this side. The class gains a public member and loses none, no id or caption changes, and the default matches today's behaviour. One thing to verify elsewhere is whether the host looks up the relay state or the relay command by id and assumes it finds them; if so, that code has to cope with their absence before anyone turns the option off. Until then no existing caller is affected, since the option is true unless somebody changes it.

A test should build the three sections twice, each time on a fresh Ce308Cuba. The first run leaves the option untouched and pins the full order, including the relay command ahead of the counter reset. The second sets it to false before the calls and checks that exactly the three relay items are missing and that everything else keeps its order. A third case with a derived class that overrides the getter would guard against a section reading the field by mistake.

@@ -4,6 +4,8 @@
  * Create method adds to the object returned by Meter, so a different meter must be assigned before
  * these calls; replacing it afterwards leaves the earlier additions on the old object. Most items
  * come from factories and classes elsewhere in the program and are only placed and captioned here.
+ * The load relay is optional: HasLoadRelay decides whether the state, configuration and command
+ * sections get their relay items, and like the meter it must be set before these calls.
  * COffLimTarifCommandItem at the end provides the tariff limit commands.
  */
 using Zaltetra;
@@ -29,6 +31,23 @@
         {
             set { _meter = value;            }
             get { return _meter; }            
+        }
+
+        /// <summary>
+        /// A load relay is assumed unless the setter or a derived class says otherwise.
+        /// </summary>
+        bool _hasLoadRelay = true;
+
+        /// <summary>
+        /// Tells whether the described meter has a load relay. When false, the relay state, the
+        /// relay configuration page and the relay command are left out of their sections. Each
+        /// section reads the value while it is being created, so set it before calling the Create
+        /// methods; a later change does not affect the sections that already exist.
+        /// </summary>
+        public virtual bool HasLoadRelay
+        {
+            set { _hasLoadRelay = value; }
+            get { return _hasLoadRelay; }
         }
 
         public virtual void CreateInfoSection()
@@ -65,7 +84,11 @@
             // All state items pass -1 as the second argument, unlike the data section, whose items
             // pass 0 to 3.
             Meter.AddItem(sItem, -1);
-            Meter.AddItem(StateItemSpodesRele.GetItem(75), -1);
+            // The relay state is meaningful only for a meter with a load relay.
+            if (HasLoadRelay)
+            {
+                Meter.AddItem(StateItemSpodesRele.GetItem(75), -1);
+            }
             Meter.AddItem(ConfigDatesStateItem.GetItem(9808, 9050, true), -1);
             Meter.AddItem(StateOpenCover.GetItem(9806, 9070, true), -1);
             Meter.AddItem(StatePke.GetItem(9807, 20040, true), -1);
@@ -80,29 +103,25 @@
             // CLimUItem_V10.
             Meter.AddItem(new СAccountingItem(109), -1);
             Meter.AddItem(new CLimUItem(44, 10655, true), -1);            
-            Meter.AddItem(new CReleItem(42), -1);            
+            // The relay page is left out together with the relay state and the relay command.
+            if (HasLoadRelay)
+            {
+                Meter.AddItem(new CReleItem(42), -1);
+            }
             Meter.AddItem(new CPkeItem(30), -1);
             Meter.AddItem(new CCommItem(50, 8180), -1);
         }
 
         public virtual void CreateCommandSection()
         {
-            ZALTETRA_Command.CommandItem cItem;
-            ZALTETRA_Config.EditorYesNo edYesNo;
-            int commandsEditor;
             ZALTETRA_Command.CommandItem cItem2;
             ZALTETRA_Config.EditorCheckBoxs chkb;
             CntResetCommandValue tResetCmd;
-            cItem = new ZALTETRA_Command.CommandItem(1092, 3104, true);
-            edYesNo = new ZALTETRA_Config.EditorYesNo();
-            // The relay command's editor offers 8106 as 0 and 8105 as 1; the command value finds
-            // it through the index returned by AddEditor.
-            edYesNo.AddItem(8106, 0U);
-            edYesNo.AddItem(8105, 1U);
-            commandsEditor = cItem.AddEditor(edYesNo);
-            RelayLoadCommandValue value = new RelayLoadCommandValue(3134, commandsEditor);
-            cItem.AddValue(value);
-            Meter.AddItem(cItem, -1);
+            // The relay command, when there is one, comes first in the section.
+            if (HasLoadRelay)
+            {
+                AddLoadRelayCommand();
+            }
             cItem2 = new ZALTETRA_Command.CommandItem(1090, 20041, true);
             chkb = new ZALTETRA_Config.EditorCheckBoxs();
             // The counter reset command shows two checkboxes, captions 20043 and 20039, both with
@@ -114,6 +133,27 @@
             Meter.AddItem(cItem2, -1);            
             // Adds the tariff limit off command with id 94 and caption 20170.
             Meter.AddItem(COffLimTarifCommandItem.CreateItem(94 , 20170), -1);
+        }
+
+        /// <summary>
+        /// Builds the load relay command and adds it to the meter. CreateCommandSection calls it
+        /// only for a meter with a load relay.
+        /// </summary>
+        private void AddLoadRelayCommand()
+        {
+            ZALTETRA_Command.CommandItem cItem;
+            ZALTETRA_Config.EditorYesNo edYesNo;
+            int commandsEditor;
+            cItem = new ZALTETRA_Command.CommandItem(1092, 3104, true);
+            edYesNo = new ZALTETRA_Config.EditorYesNo();
+            // The relay command's editor offers 8106 as 0 and 8105 as 1; the command value finds
+            // it through the index returned by AddEditor.
+            edYesNo.AddItem(8106, 0U);
+            edYesNo.AddItem(8105, 1U);
+            commandsEditor = cItem.AddEditor(edYesNo);
+            RelayLoadCommandValue value = new RelayLoadCommandValue(3134, commandsEditor);
+            cItem.AddValue(value);
+            Meter.AddItem(cItem, -1);
         }
 
         public virtual void CreateDataSection()
